Resetting a summoned character's appearance should undo only the tint. Today a reset empties every renderer's property overrides, so anything another system had put there, such as a dissolve amount or a damage flash, disappears together with the base and glow colors. This happens even when the character was never tinted, because disabling the object also resets it. Applying a tint already takes care to keep those other overrides. After a reset, each tinted renderer should carry the overrides it had before tinting, and untinted renderers should be left alone. The marker should still be hidden.

The two halves of this component disagree about who owns a renderer's property block. Apply reads the renderer's current block before it sets its colors, and its comment gives the reason: any other overrides the renderer already carries must survive. ResetAppearance has no such care. It clears the shared block and pushes that empty block onto every live renderer, which removes the two colors and everything else too.

The second half of the problem is when the reset runs. OnDisable calls ResetAppearance unconditionally, and ResetAppearance does not ask whether Apply ever ran. It creates the block if needed, resolves the renderers and wipes them all. A character that was never tinted therefore loses its overrides the first time it is disabled, although this component contributed nothing to them.

A concrete case: a renderer carries a block with a dissolve value of 0.4 and no base color. Apply with a red base tint leaves it with dissolve 0.4, base red and the profile's glow. Under the present lines ResetAppearance then leaves an empty block, so the dissolve falls back to whatever the material says. With the new lines the renderer gets back a block holding dissolve 0.4 and neither color, which is exactly what it had before the tint. If the same renderer is never tinted, the present reset still empties it, while the new one does not touch it.

The obvious smaller fix would be to read the current block in ResetAppearance and take the two colors out again. MaterialPropertyBlock has no call that removes a single property, only Clear for the whole block. Writing the material's own colors into the block would look similar, but it leaves an override in place that hides later material changes, and it is ambiguous for a renderer with several materials. Remembering what was there before the first tint and putting that back avoids both problems.

So each tinted renderer gets a small record holding the renderer, a block with its original overrides, and a flag saying whether it is tinted now. Apply fills the record just before it reads and modifies the current block. ResetAppearance then walks the records instead of the renderers array, which also answers the question of which renderers this component has actually touched.

The flag matters when Apply runs twice without a reset in between, for instance when the default profile is applied on enable and a summon effect then applies its own. I know that the effect which spawns a bloodkin looks this controller up among the entity's children, so it probably does just that. On the second call the renderer already holds the first tint. Taking a fresh snapshot then would record the first tint as the original, and a later reset would restore a red character instead of a clean one. Because the snapshot is taken only while the flag is off, the first one stands until the reset. The same rule covers a renderer that is listed twice in the array: its second visit finds the flag set and leaves the snapshot alone.

I considered an array of blocks parallel to renderers, indexed the same way. It needs less code, but it goes wrong with the duplicate entry just described, since the second slot would capture an already tinted block and the restore order would then decide the result. It would also fall out of step if the array were altered in the inspector during play. Looking the record up by renderer is a linear search, which is fine for the handful of renderers a character usually has.

Records stay in the list after a reset, with the flag off and the stored block cleared. Summoned characters are likely to be enabled and disabled repeatedly, and keeping the record means the next tint reuses its block rather than allocating another. Clearing it also means it does not hold on to values, including texture references, that no longer matter. The next Apply takes a new snapshot, so overrides set between two summons are respected too.

Destroyed renderers need handling, because OnDisable also runs while an object is being torn down and a child may have gone earlier. ResetAppearance tests each record's renderer with Unity's own truth check and drops the record if the renderer is gone. Iterating from the end makes that removal safe. The order in which renderers are restored has no effect, since each has exactly one record.

A renderer that carried nothing before the tint has an empty snapshot, and setting an empty block is what the present reset does already. So in the plain case, where nobody else writes overrides, the outcome is unchanged: the renderer falls back to its material's values. The marker handling at the end of ResetAppearance is also untouched, so it is hidden whether or not any renderer was tinted.

One limit remains. If another system changes its override while the tint is active, the reset returns to the value from before the tint, not the latest one. Today that value is lost altogether, so this is no worse, but it is a reason to describe the behaviour as restoring the earlier state. The other visible difference is that ResetAppearance no longer serves as a general wipe for renderers that were never tinted. I doubt that anything depends on that, but callers of ResetAppearance should be checked for it.

Tests should set an unrelated float on a renderer's block, apply a profile, reset, and check that the float is intact and the colors are gone. Further cases should cover applying two profiles before one reset, resetting or disabling without any Apply, a second cycle in which the unrelated value differs from the first, and a renderer destroyed between the tint and the reset. The records must not create any MaterialPropertyBlock while the component itself is being constructed, because Unity disallows that there; the list starts empty and records appear only inside Apply, so this holds.

@@ -1,10 +1,11 @@
 /*
  * Tints a summoned character's renderers through a shared MaterialPropertyBlock and toggles an
  * optional marker object. Apply writes a profile's base and glow colors onto each live renderer
- * and sets the marker from the profile, while ResetAppearance pushes an empty block to drop those
- * overrides and hides the marker. OnDisable calls ResetAppearance so a disabled object keeps no
- * tint. Both paths create the block lazily and resolve renderers before looping.
+ * and sets the marker from the profile, remembering the overrides each renderer carried before it
+ * was tinted. ResetAppearance puts those overrides back on the tinted renderers only and hides the
+ * marker. OnDisable calls ResetAppearance so a disabled object keeps no tint.
  */
+using System.Collections.Generic;
 using DALROVO;
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     public sealed class BloodkinAppearanceController : MonoBehaviour
     {
+        /// <summary>
+        /// The overrides one renderer carried before it was tinted, so a reset can put them back.
+        /// </summary>
+        private sealed class TintRecord
+        {
+            public Renderer Renderer;
+            public readonly MaterialPropertyBlock Original = new MaterialPropertyBlock();
+            public bool IsTinted;
+        }
+
         [SerializeField]
         private BloodkinAppearanceProfile defaultProfile = new BloodkinAppearanceProfile();
         [SerializeField]
@@ -21,10 +32,14 @@
         [SerializeField]
         private bool applyDefaultOnEnable;
         /// <summary>
-        /// Created on first use by Apply or ResetAppearance, then reused across every renderer and
-        /// call.
+        /// Created on first use by Apply, then reused across every renderer and call.
         /// </summary>
         private MaterialPropertyBlock propertyBlock;
+        /// <summary>
+        /// One record per renderer that Apply has tinted. Records outlive a reset so that their
+        /// blocks are reused by the next tint.
+        /// </summary>
+        private readonly List<TintRecord> tintRecords = new List<TintRecord>();
 
         private void OnEnable()
         {
@@ -52,6 +67,7 @@
                 {
                     continue;
                 }
+                RememberOriginal(renderer);
                 // Reading the renderer's current block first keeps any other overrides it already
                 // carries, so only the two colors change.
                 renderer.GetPropertyBlock(propertyBlock);
@@ -73,22 +89,30 @@
             ResetAppearance();
         }
 
+        /// <summary>
+        /// Puts back the overrides each tinted renderer carried before its tint and hides the
+        /// marker. Renderers that are not tinted are left alone.
+        /// </summary>
         public void ResetAppearance()
         {
-            if (propertyBlock == null)
+            // Walked from the end so records of destroyed renderers can be dropped on the way.
+            for (int i = tintRecords.Count - 1; i >= 0; i--)
             {
-                propertyBlock = new MaterialPropertyBlock();
-            }
-            ResolveRenderers();
-            // An empty block removes the per-renderer overrides, so each renderer falls back to
-            // its material's own values.
-            propertyBlock.Clear();
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                if (renderers[i])
+                TintRecord record = tintRecords[i];
+                if (!record.Renderer)
                 {
-                    renderers[i].SetPropertyBlock(propertyBlock);
+                    tintRecords.RemoveAt(i);
+                    continue;
                 }
+                if (!record.IsTinted)
+                {
+                    continue;
+                }
+                // If the renderer carried no overrides, this block is empty and the renderer
+                // falls back to its material's own values.
+                record.Renderer.SetPropertyBlock(record.Original);
+                record.Original.Clear();
+                record.IsTinted = false;
             }
             if (bloodkinMarker)
             {
@@ -96,10 +120,27 @@
             }
         }
 
+        private void RememberOriginal(Renderer renderer)
+        {
+            TintRecord record = tintRecords.Find(candidate => candidate.Renderer == renderer);
+            if (record == null)
+            {
+                record = new TintRecord { Renderer = renderer };
+                tintRecords.Add(record);
+            }
+            // A renderer that is still tinted keeps its first snapshot; a new one would record
+            // the earlier tint as the original.
+            if (!record.IsTinted)
+            {
+                renderer.GetPropertyBlock(record.Original);
+                record.IsTinted = true;
+            }
+        }
+
         private void ResolveRenderers()
         {
             // Child renderers, inactive ones included, are used only when none are assigned; a
-            // non-empty array is kept as is, and destroyed entries are skipped by the loops.
+            // non-empty array is kept as is, and destroyed entries are skipped by Apply.
             if (renderers == null || renderers.Length == 0)
             {
                 renderers = GetComponentsInChildren<Renderer>(true);
